Configuring 1D barcode grading is tedious today. The grading object has seven independent on/off grade tests: decode, reflectance minimum, symbol contrast, edge contrast minimum, modulation, defects and decodability. To switch a whole set on or off, such as "all tests" or "only decode and defects", a caller must set each flag one by one. To save or compare a setup, the caller must also read each flag one by one.

The object should expose the enabled tests as a single combined value that can be read and assigned at once. Assigning it should keep today's rule that an unchanged configuration is not marked for a native write. A value containing undefined tests should be rejected rather than silently ignored.

The grading class keeps five of its grade switches as private fields: `_decodes`, `_reflectanceMin`, `_edgeContrastMin`, `_defects` and `_decodability`. It exposes each through its own bool property. Two more switches, `_symbolContrast` and `_modulation`, are written as out arguments in `OnReadFromNativeConfig` and read back through `GradeSymbolContrast` and `GradeModulation` in `OnWriteToNativeConfig`. They probably live in `GraderConfigurationBase`. All seven travel to the native library as separate bool arguments, in a fixed order: decode, reflectance minimum, symbol contrast, edge contrast minimum, modulation, defects, decodability.

Each single-flag setter follows the same pattern. It returns early when the new value equals the stored one. Otherwise it stores the value and calls `SetDirty()`. That is sound for one flag, but it is the only way in.

A caller who wants "everything on" must touch seven properties. Two of those properties sit on the base class and are not even visible in this type. A caller who wants to remember a setup and restore it later has to copy seven bools around. Nothing in the type describes the set of tests as one thing, although the native setter clearly treats them as one group.

I want one combined value that says which tests are enabled. A flags enum fits this well. Each member maps to exactly one of the seven switches, and I give the members the same order as the native signature so the two are easy to check against each other.

I add a `None` member for the empty set. I also add an `All` member so that the common case of enabling every test reads naturally. `All` also gives a mask against which unknown bits can be detected.

The enum is new, so no stored format or protocol depends on its numeric values. I still use single-bit values from `1 << 0` up to `1 << 6`, so combinations stay stable and readable.

The property on the grading class gets its value by testing each field and OR-ing in the matching bit. For example, after `OnReadFromNativeConfig` sets `_decodes` and `_modulation` to true and the other five to false, the getter returns `Decode | Modulation`, which is 1 | 16 = 17.

For the setter I deliberately write the fields directly rather than going through the seven individual setters. There are two reasons. First, `_symbolContrast` and `_modulation` are already assigned directly by the native read in this class. I don't want to depend on whatever setter shape the base class may or may not offer for `GradeSymbolContrast` and `GradeModulation`. Second, going through seven setters would call `SetDirty()` up to seven times for one logical change. Assigning the fields and calling `SetDirty()` once keeps the meaning clear.

The early return has to survive the change. The comment on `GradeDecode` says equal values return early so that `IsDirty` stays false and no needless native write happens. The combined setter therefore first compares the incoming value with the current combined value and returns when they match.

Take an object whose flags are all false and assign `Decode | Defects`. The getter yields `None` before the assignment, so the values differ. `_decodes` and `_defects` become true, the other five are set to false (they already were), and the object is marked dirty. The next write pushes true for the decode and defects arguments and false for the rest.

Assigning `Decode | Defects` again afterwards hits the equality check and leaves the dirty state alone. That matches what setting `GradeDecode = true` twice does today.

Undefined bits need a decision. A cast like `(BarcodeGradeChecks)128` would otherwise be accepted and quietly dropped, so the caller would believe they enabled something that does not exist. I reject any value with bits outside `All` with an `ArgumentOutOfRangeException` that names the parameter and carries the value. This check runs before the equality comparison, so a bad value is reported even when its known bits match the current state. Both `[Flags]` and the exception type need `System`, so that using goes in at the top of the file.

The existing single-flag properties stay exactly as they are: same names, same early return, same dirty handling. The reader code maps `Symbology.BarcodeGrading` to this type and constructs it the same way as before. The constructor still loads defaults and marks the object dirty, and the native read and write paths are unchanged. So current callers get identical behaviour.

To make the new view discoverable from the individual switches, I add a `seealso` to the doc comment of each of the five grade properties declared here. The two inherited ones are documented elsewhere and I leave them alone. None of the existing comments become false through this work.

A test should pin down several things. A fresh object's combined value mirrors its individual flags. Setting `All` turns every individual getter true, including `GradeSymbolContrast` and `GradeModulation`. Assigning the current value leaves `IsDirty` unchanged after a prior write has cleared it. Assigning a different value marks the object dirty. A value with an undefined bit throws and leaves all flags untouched. Finally, a round trip through `OnReadFromNativeConfig` yields the bits matching what the native getter returned.

@@ -1,9 +1,63 @@
+using System;
 using Evtetix.Ixvevio.Barcode.Configuration;
 using Evtetix.Ixvevio.Barcode.Configuration.BaseClasses;
 using Evtetix.Ixvevio.Runtime.InteropServices;
 
 namespace Evtetix.Ixvevio.Barcode.Configuration
 {
+    /// <summary>
+    ///   The individual 1D grade tests that can be enabled on a <see cref="BarcodeGrading"/>.
+    ///   The members follow the order of the native grading arguments.
+    /// </summary>
+    [Flags]
+    public enum BarcodeGradeChecks
+    {
+        /// <summary>
+        ///   No grade test is enabled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///   Decode test - whether the barcode actually could be read.
+        /// </summary>
+        Decode = 1 << 0,
+
+        /// <summary>
+        ///   Reflectance minimum test as specified by ISO/IEC 15416.
+        /// </summary>
+        ReflectanceMin = 1 << 1,
+
+        /// <summary>
+        ///   Symbol contrast test.
+        /// </summary>
+        SymbolContrast = 1 << 2,
+
+        /// <summary>
+        ///   Edge contrast minimum test as specified by ISO/IEC 15416.
+        /// </summary>
+        EdgeContrastMin = 1 << 3,
+
+        /// <summary>
+        ///   Modulation test.
+        /// </summary>
+        Modulation = 1 << 4,
+
+        /// <summary>
+        ///   Defect test, i.e. the quality of the quiet zone.
+        /// </summary>
+        Defects = 1 << 5,
+
+        /// <summary>
+        ///   Decodability test as defined in ISO/IEC 15416.
+        /// </summary>
+        Decodability = 1 << 6,
+
+        /// <summary>
+        ///   All grade tests.
+        /// </summary>
+        All = Decode | ReflectanceMin | SymbolContrast | EdgeContrastMin | Modulation | Defects | Decodability
+    }
+
     /// <summary>
     ///   An object used to configure the grading process of barcodes.
     /// </summary>
@@ -30,6 +84,7 @@
         /// <summary>
         ///   Grade result of the decode test - whether the barcode actually could be read
         /// </summary>
+        /// <seealso cref="EnabledChecks"/>
         public bool GradeDecode
         {
             get
@@ -53,6 +108,7 @@
         ///   Grade result of the reflectance  minimum test - MinModulation is specified
         ///   by the barcode standard ISO/IEC 15416. 
         /// </summary>
+        /// <seealso cref="EnabledChecks"/>
         public bool GradeReflectanceMin
         {
             get
@@ -74,6 +130,7 @@
         ///    Grade result of the edge contrast minimum test - MinEdgeContrast EC is specified
         ///    by the standard ISO/IEC 15416 
         /// </summary>
+        /// <seealso cref="EnabledChecks"/>
         public bool GradeEdgeContrastMin
         {
             get
@@ -94,6 +151,7 @@
         /// <summary>
         ///   Grade result of the defect test. I.e. checks for the quality of the quiet zone.
         /// </summary>
+        /// <seealso cref="EnabledChecks"/>
         public bool GradeDefects
         {
             get
@@ -114,6 +172,7 @@
         /// <summary>
         ///   Grade the decode percent relative to the reference decode as defined in ISO/IEC 15416
         /// </summary>
+        /// <seealso cref="EnabledChecks"/>
         public bool GradeDecodability
         {
             get
@@ -127,6 +186,70 @@
                     return;
                 }
                 _decodability = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        ///   The grade tests that are currently enabled, as one combined value. Setting it switches
+        ///   every test in one step; the object is marked dirty only if at least one test changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The value contains bits that are not part of <see cref="BarcodeGradeChecks.All"/>.
+        /// </exception>
+        public BarcodeGradeChecks EnabledChecks
+        {
+            get
+            {
+                var checks = BarcodeGradeChecks.None;
+                if (_decodes)
+                {
+                    checks |= BarcodeGradeChecks.Decode;
+                }
+                if (_reflectanceMin)
+                {
+                    checks |= BarcodeGradeChecks.ReflectanceMin;
+                }
+                if (_symbolContrast)
+                {
+                    checks |= BarcodeGradeChecks.SymbolContrast;
+                }
+                if (_edgeContrastMin)
+                {
+                    checks |= BarcodeGradeChecks.EdgeContrastMin;
+                }
+                if (_modulation)
+                {
+                    checks |= BarcodeGradeChecks.Modulation;
+                }
+                if (_defects)
+                {
+                    checks |= BarcodeGradeChecks.Defects;
+                }
+                if (_decodability)
+                {
+                    checks |= BarcodeGradeChecks.Decodability;
+                }
+                return checks;
+            }
+            set
+            {
+                if ((value & ~BarcodeGradeChecks.All) != BarcodeGradeChecks.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains grade checks that are not defined.");
+                }
+                // Equal values return early, like the single grade setters, so IsDirty stays false.
+                if (value == EnabledChecks)
+                {
+                    return;
+                }
+                _decodes = (value & BarcodeGradeChecks.Decode) != 0;
+                _reflectanceMin = (value & BarcodeGradeChecks.ReflectanceMin) != 0;
+                _symbolContrast = (value & BarcodeGradeChecks.SymbolContrast) != 0;
+                _edgeContrastMin = (value & BarcodeGradeChecks.EdgeContrastMin) != 0;
+                _modulation = (value & BarcodeGradeChecks.Modulation) != 0;
+                _defects = (value & BarcodeGradeChecks.Defects) != 0;
+                _decodability = (value & BarcodeGradeChecks.Decodability) != 0;
                 SetDirty();
             }
         }
